The three values with defaults on the fare element type, IsFirstInSequence, IsLastInSequence and MaximumAccess, are wrapped in hand-written storage and accessors that do nothing but pass the value through. The starting value of MaximumAccess is also stated separately from the default the serializer uses to omit the element, and only a comment keeps the two in step. Please simplify this so each property reads as plainly as Name and that default is stated once. The public members, their starting values and the XML read and written must stay exactly as they are.

IsFirstInSequence, IsLastInSequence and MaximumAccess each have a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts or notifies. Name, just below those fields, is already an automatically implemented property, so the type uses two styles for the same behaviour, and the longer style suggests logic that isn't there. A reader has to go through every accessor body to learn that nothing happens in it.

The more interesting weakness is the literal "1" behind MaximumAccess. It stands once as the initial value of _maximumAccess and again in the DefaultValue attribute on the property. These two have to agree, because the attribute tells XmlSerializer when to leave the element out, while the initial value decides what an object holds when the element is missing. If somebody changed only the attribute to "2", an object holding "2" would be written without the element and read back as "1". Today only a comment guards against that.

For the accessors, the plain answer is automatic properties. The two flags need no initializer, since a bool starts at false, which is what the DefaultValue(false) attributes expect. MaximumAccess does need one, because a string would otherwise start as null and an omitted element would no longer read as "1".

For the repeated literal I want a private constant, DefaultMaximumAccess, used by both the attribute and the initializer. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. An attribute on a member can refer to a private constant of its own class, so nothing new needs to become public. XmlSerializer deals only with public members, so the constant needs no XmlIgnore either.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save some lines but leave the storage, its XmlIgnore attributes and the pass-through code in place, so a reader would still have to check them. Those XmlIgnore attributes do nothing useful anyway, because the serializer does not look at private fields. A shared helper for defaulted values would be worse still: three trivial properties do not justify one, and it would move the defaults further from the members they describe.

I also thought about a named constant for the flags' default. False is the natural starting value of a bool, so there is no second literal in code that could drift away from the attribute. A sentence on IsFirstInSequence saying that a new instance starts at false as well is enough, and the existing comment on IsLastInSequence already refers back to that property.

Take a newly created object as the first example. Under the present lines both flags are false and MaximumAccess is "1", so all three match their DefaultValue attributes and none of the three elements is written. Under the new lines the flags are false by default and the initializer supplies DefaultMaximumAccess, which is "1", so the same three elements are left out. Reading that output back gives false, false and "1" in both cases.

As a second example, set IsFirstInSequence to true and MaximumAccess to "3". Now both differ from their defaults, so both elements are written, with true and 3, and IsLastInSequence is still omitted. The present setters store those values untouched and the automatic ones do the same. A value such as "01" is also written in both versions, because the comparison is between strings and "01" does not equal "1".

Null deserves a thought, since MaximumAccess accepts it. Assigning null today stores null, and the property then returns null. An initializer runs only at construction, so it does not turn a later null back into "1", and that behaviour is kept. XmlSerializer leaves out a null string element, which means null comes back as "1" after a round trip; that is already so today, and I am not going to alter it in a tidy-up.

Several classes derive from this one, among them FareElementInSequence and AccessRightInProduct_VersionedChildStructure. The fields are private, so no derived class can refer to them by name, and the public properties keep their names, types and accessors. What does change is the name of the underlying storage, which would matter only to code that reflects over private fields or uses a field-based formatter. For a type shaped around XML attributes that is probably nobody, but a quick search for such use is worthwhile. Property initializers also need C# 6 or later, which the project probably already targets.

The comments have to move along with the code. The one explaining the flag fields loses its subject, so its point goes to IsFirstInSequence. The remark inside the MaximumAccess accessors, that the value is a string with no numeric range check and that the default is omitted, is still true and useful. I will place it as a remarks section on the property, where it also appears in documentation tooltips, and have it refer to the constant so the prose does not become another copy of the literal.

A test should pin the defaults and the round trip. A new FareElementInSequence should give false, false and "1", and its XML should contain none of the three elements. An instance with both flags true and MaximumAccess at "3" should write all three and read them back unchanged. A further case can deserialize XML without MaximumAccess and expect "1", as that is where a lost initializer would show up. These checks should hold equally before and after the simplification, which makes them a fair safeguard for it.

@@ -17,21 +17,10 @@
     public class FareElementInSequence_VersionedChildStructure : VersionedChildStructure
     {
         /// <summary>
-        /// The flag fields start at false, which matches the DefaultValue(false) on their
-        /// properties.
+        /// The value MaximumAccess starts with, and the value at which its element is left out.
+        /// Both are taken from here, so a new instance and an omitted element agree.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        private bool _isFirstInSequence;
-
-        [System.Xml.Serialization.XmlIgnore]
-        private bool _isLastInSequence;
-
-        /// <summary>
-        /// Starts at "1" to match DefaultValue("1") on MaximumAccess, so a new instance and an
-        /// omitted element agree.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        private string _maximumAccess = "1";
+        private const string DefaultMaximumAccess = "1";
 
         [System.Xml.Serialization.XmlElement("Name")]
         public MultilingualString Name { get; set; }
@@ -42,38 +31,18 @@
         /// <summary>
         /// With DefaultValue(false), XmlSerializer leaves this element out when the value is false.
         /// A false value therefore never appears in the output, and reading it back gives false
-        /// again.
+        /// again. A new instance starts at false as well, so it agrees with an omitted element.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         [System.Xml.Serialization.XmlElement("IsFirstInSequence")]
-        public bool IsFirstInSequence
-        {
-            get
-            {
-                return this._isFirstInSequence;
-            }
-            set
-            {
-                this._isFirstInSequence = value;
-            }
-        }
+        public bool IsFirstInSequence { get; set; }
 
         /// <summary>
         /// Left out of the output when false, as with IsFirstInSequence.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         [System.Xml.Serialization.XmlElement("IsLastInSequence")]
-        public bool IsLastInSequence
-        {
-            get
-            {
-                return this._isLastInSequence;
-            }
-            set
-            {
-                this._isLastInSequence = value;
-            }
-        }
+        public bool IsLastInSequence { get; set; }
 
         /// <summary>
         /// Whether number of accesses is limited according to AccessNumber.
@@ -95,21 +64,14 @@
         /// <summary>
         /// Maximum number of accesses that will be free of a second charge. 
         /// </summary>
-        [System.ComponentModel.DefaultValue("1")]
+        /// <remarks>
+        /// Held as a string, so no numeric range is checked. When the value equals
+        /// DefaultMaximumAccess the element is left out, and a reader that finds no element
+        /// keeps that value.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(DefaultMaximumAccess)]
         [System.Xml.Serialization.XmlElement("MaximumAccess")]
-        public string MaximumAccess
-        {
-            // Held as a string, so no numeric range is checked. When the value equals "1" the
-            // element is left out, and a reader that finds no element keeps "1".
-            get
-            {
-                return this._maximumAccess;
-            }
-            set
-            {
-                this._maximumAccess = value;
-            }
-        }
+        public string MaximumAccess { get; set; } = DefaultMaximumAccess;
 
         /// <summary>
         /// Number of accesses that are allowed. Only relevant where an inspector needs to check ticket validity.
